Switching the editor between light and dark while a Markdown preview is open leaves the preview in its old colours. The new stylesheet only shows up the next time some text is rendered, so a reader can sit with a bright page in a dark editor. A preview rendered before any appearance was set stays unstyled in the same way.

An appearance change should show in the open preview straight away, without losing the reader's scroll position or pulling them back from a page they followed a link to. Existing calls should keep working in any order.

The cause sits in how the two public methods share state. UpdateStyle assigns the sheet for the given appearance to _styles and does nothing else. Render is the only method here that reads the field, when it formats PAGE and hands the result to LoadHtml. A page that is already on screen therefore keeps whatever text was in the style block when it was built, and the header comment states the ordering as a rule for callers.

Take UpdateStyle(Appearance.Light), then Render("# Hi"), then UpdateStyle(Appearance.Dark). Today the third call changes the field to the dark sheet and the heading on screen stays light until somebody calls Render again. Take the reverse order too: Render("# Hi") on a fresh control formats a null into the style block, which gives an empty block, and the UpdateStyle(Appearance.Light) that follows never reaches it. Both are the same fault, because the cache moves and the document does not.

The obvious cure is to remember the last HTML and call LoadHtml again from UpdateStyle. I don't want that. A fresh load probably puts a long document back at its top, which is an annoying price for a colour change. It also replaces whatever the web view is showing, so someone who followed an ordinary link out of the preview would be thrown back to the Markdown. Swapping the contents of the style element inside the live document avoids both problems.

To find that element reliably, the page template gives it an id held in STYLE_ID, and the script looks it up with a selector that demands a style element carrying that id. The tag matters because the advanced Markdig extensions can generate ids for headings, so a heading could end up with the same one. On an external page the lookup normally finds nothing and the script leaves the page alone.

The stylesheet has to travel into the script as a string literal, and CSS is full of characters that would break a naive concatenation. HttpUtility already comes in through System.Web, and its JavaScriptStringEncode adds the outer quotes and escapes the rest. A rule such as a::before { content: "x"; } arrives with its inner quotes backslashed, and line breaks become escape sequences, so the literal stays on one line. Assigning textContent then puts the sheet in as plain text.

Timing is the part that needs care. LoadHtml probably returns before the document is ready, so a script sent right after it could land in the previous page or nowhere. I keep a _pageLoaded flag that Render clears and OnDocumentLoaded sets. UpdateStyle runs the script only when the flag is set; otherwise it just marks the page as stale, and the load handler applies the current sheet once the document arrives. Render resets both flags before it calls LoadHtml, in case the load event comes back during that call.

The second flag, _styleStale, means that the cached sheet has changed since the last Render. It deliberately stays set after the script has run. If the appearance changes while an external page is showing, the script has nothing to restyle at that moment; when the reader returns and the preview document loads again, the handler tries once more. The same property covers a late load event from an earlier page, since the next load repeats the work. Repeating it is harmless, as it writes the same text into the same element.

For the common order, UpdateStyle followed by Render, nothing extra happens: Render clears the stale flag, the sheet goes into the HTML as it does now, and no script runs. UpdateStyle also returns early when the sheet it reads equals the cached one, so a caller that repeats the current appearance costs no script either. In the first example the third call now finds a loaded page and a different sheet, and the heading turns dark in place. In the second, the empty style block is filled, either immediately or when loading finishes.

I use ExecuteScriptAsync rather than the blocking ExecuteScript because one of the two call sites is inside a load event. Waiting for the browser from within its own callback invites re-entrancy, probably differently on each platform. That makes ApplyStyle an async void method, so an exception escaping it would have no caller to catch it. It therefore catches and logs through RhinoCode.Logger.Error. A failed restyle leaves the page readable in the old colours, and the cached sheet is still right for the next Render.

The signatures of Render and UpdateStyle stay as they are, so callers need no changes. What a caller can notice is that UpdateStyle now affects an open preview, and that the colours may follow a moment after the call returns. The header comment has to change too, since its ordering rule stops being true, and the comment in Render should say that an empty style block can be filled later.

A test with a real web view should pin down four things. After a light render and a switch to dark, the style element holds the dark sheet and the scroll offset is unchanged. A switch made immediately after Render, before the load event, ends with the dark sheet as well. Rendering first and styling second gives a styled page. Finally, a switch while another page is showing leaves that page where it is. It still has to be checked on each supported platform that the load event fires for pages given to LoadHtml, because the deferred path depends on it.

@@ -1,7 +1,9 @@
 /*
  * Renders Markdown text to HTML with Markdig's advanced extensions and loads it into a web view,
- * inside a page that carries the cached stylesheet. UpdateStyle must run before Render, because
- * Render only reads that cache. Navigations to the editor's open URL are cancelled and turned into
+ * inside a page that carries the cached stylesheet. UpdateStyle and Render may run in either order:
+ * Render writes the cached stylesheet into the page, and UpdateStyle swaps it inside a page that is
+ * already loaded, without loading the page again.
+ * Navigations to the editor's open URL are cancelled and turned into
  * an OpenCode event, with a source built from the query's spec, title and text. A right click
  * raises ContextMenu in place of the browser's own menu.
  */
@@ -25,13 +27,23 @@
 
 public class MarkdownPreview : WebView
 {
-  private const string PAGE = "<head><meta charset=\"utf-8\"><style>{0}</style></head><body>{1}</body>";
+  private const string STYLE_ID = "markdown-preview-style";
+
+  private const string PAGE =
+    "<head><meta charset=\"utf-8\"><style id=\"" + STYLE_ID + "\">{0}</style></head><body>{1}</body>";
 
   private readonly MarkdownPipeline _pipeline = new MarkdownPipelineBuilder().UseAdvancedExtensions().Build();
 
   private readonly Uri _markdownOpenUri = new Uri(RhinoCode.Base + "open?");
 
   private string? _styles;
+
+  // True once the web view has finished loading a page after the last Render.
+  private bool _pageLoaded;
+
+  // True when the cached stylesheet has changed since the last Render. It stays set after the
+  // style is applied, so that a rendered page the user navigates back to is restyled as well.
+  private bool _styleStale;
 
   public event EditContextHandler<EditorContextMenuEventArgs>? ContextMenu;
 
@@ -46,13 +58,29 @@
   {
     var md = Markdig.Markdown.ToHtml(text, _pipeline);
     // If UpdateStyle has not run, the style block is empty, since string.Format writes null as
-    // empty text.
+    // empty text. A later UpdateStyle fills it.
+    // The flags are reset first, in case the load event is raised during LoadHtml.
+    _pageLoaded = false;
+    _styleStale = false;
     LoadHtml(string.Format(PAGE, _styles, md));
   }
 
   public void UpdateStyle(Appearance appearance)
   {
-    _styles = GetStyleSheet(appearance);
+    var styles = GetStyleSheet(appearance);
+    if (styles == _styles)
+    {
+      return;
+    }
+
+    _styles = styles;
+    _styleStale = true;
+
+    // A page that is still loading gets the new stylesheet from OnDocumentLoaded.
+    if (_pageLoaded)
+    {
+      ApplyStyle();
+    }
   }
 
   protected override void OnDocumentLoading(WebViewLoadingEventArgs e)
@@ -83,12 +111,39 @@
     }
   }
 
+  protected override void OnDocumentLoaded(WebViewLoadedEventArgs e)
+  {
+    base.OnDocumentLoaded(e);
+    _pageLoaded = true;
+    if (_styleStale)
+    {
+      ApplyStyle();
+    }
+  }
+
   protected override void OnMouseDown(MouseEventArgs e)
   {
     if (e.Buttons.HasFlag(MouseButtons.Alternate))
     {
       e.Handled = true;
       ContextMenu?.Invoke(new EditorContextMenuEventArgs(TextRange.Empty, 0, 0));
+    }
+  }
+
+  // Replaces the stylesheet inside the loaded page, which keeps the scroll position. A page that
+  // did not come from Render has no such style element and is left alone.
+  private async void ApplyStyle()
+  {
+    try
+    {
+      var css = HttpUtility.JavaScriptStringEncode(_styles, true);
+      await ExecuteScriptAsync(
+        $"var style = document.querySelector('style#{STYLE_ID}'); if (style) {{ style.textContent = {css}; }}");
+    }
+    catch (Exception ex)
+    {
+      // The page keeps its old style, and the next Render uses the new one.
+      RhinoCode.Logger.Error($"Error updating markdown preview style: {ex}");
     }
   }
 
